The tram radio always moves on to the next track when the current one ends, so there is no way to keep one song looping for the whole lobby. Hosts who want a single track on repeat must walk back to the console and press F8 and F6 every few minutes. A host-side toggle is wanted that makes the current track start again from the beginning when it finishes, stays in sync for lobby clients, and shows on the HUD and in the key help. It only needs to last for the current game session.

When the shared position reaches the end of the clip, PlayTick decides what happens next. For the controlling player it calls Select(1). For a client it stops the source and waits for the host's next state. Select(1) skips failed tracks, calls ReleaseClip (which destroys the current clip), stores the next hash with Playing false, sets pendingHostStart and publishes. The next track then has to load before it plays. Nothing in this path can replay the same track, and there is no key or flag to ask for that. The only way to loop one song today is to press F8 to go back and let the reload finish, standing near the console each time.

What I want is a toggle, owned by the player who controls playback, that turns the end-of-track branch into a rewind. F5 is the natural key. F4 and F6 to F10 are already used, and F5 sits among them. It also follows the same rules as the other playback keys in HandleKeys: a console must be found, the player must be able to control playback, and the listener must be within ControlDistance. Toggling repeat changes what the whole lobby hears next, so it belongs with F6 and F7 and not with the per-player keys like F10 or the volume keys. I check it right after the place branch and before the scan and track-count checks, because flipping a flag does not depend on the library being ready.

The flag lives as a private bool on Mod. I don't add it to Settings. That class is defined elsewhere and writes config.ini, and widening its stored format for a session toggle is more than this needs. I also leave it out of RadioState, because that is the payload clients parse. Changing it would break the 1.0.1 protocol that the legacy-key check already guards. Clients don't need the flag itself. They only need the state the host publishes after a rewind.

The rewind is its own small method next to PublishSoon. It sets Position to 0, Stamp to lobby.Now and Playing to true, bumps Revision, clears startedClip and wasPlaying, updates status and calls PublishSoon. Unlike Select it keeps the clip and loadedHash, so there is no second decode or UnityWebRequest. Clearing startedClip and wasPlaying matters on the host. In PlayTick the controller uses source.time as its target only when startedClip and wasPlaying are both true, so with them false the target falls back to state.Expected(lobby.Now). That is probably close to zero just after the stamp. The restart branch then sets source.time to the smaller of the target and clip.length minus 0.05, and calls Play.

I considered a simpler option: reuse the F6 path in HandleKeys, which already resets Position to 0 when resuming within 0.05 seconds of the end. That only runs on a key press and only from the paused state, so it can't fire on its own at the end of a track. Calling Select with a delta of 0 would also look tidy, but Select releases the clip and leaves the track paused with pendingHostStart. A loop would then reload the file every time and briefly publish a paused state to clients. A direct rewind avoids both.

Take a 200-second clip with the host's target at 200.3 while Playing is true. Today the controller calls Select(1), the clip is destroyed, and state gets the next hash with Position 0 and Playing false. Playback resumes only after the next file decodes and PollDecode or the pending-start block in Tick flips Playing back on. With repeat on, the same tick leaves Hash, Title and the clip alone. State becomes Position 0, Playing true, with a new Stamp and Revision. On the next tick the source is seeked to 0 and plays. With repeat off, the branch still calls Select(1) exactly as before, so the default behaviour does not change.

On clients the payload keeps the same token and hash. As far as I know, UpdateNetwork then keeps the loaded clip and only adopts the new timing. A client that already reached the end has stopped its source and cleared wasPlaying, so the restart branch in PlayTick seeks it to the new expected time. A client a little behind, still playing the last second or two, sees a target near zero against a source time near 200. That drift is well over 1.5 seconds, so the three-second drift check seeks it back. Either way it does not hit its own end-of-track branch, because Expected has jumped back to the start.

The case where control changes needs some thought. The end branch checks CanControl together with the flag, so a player who set repeat while hosting and then became a client still stops and waits like any client. The stale flag has no effect. If they become the controller again, the flag applies again, which seems reasonable for a session-only toggle. The HUD shows REPEAT only when CanControl is true, so clients never see a marker they cannot act on.

Decode failures need no change. DecodeFailed still marks the hash and calls Select(1) for the controller, since repeating a track that cannot load makes no sense. The CompleteScan path that clears a vanished track is also untouched. If a rescan removes the looping file, Hash becomes empty, so PlayTick returns early and the rewind never runs.

The comment above the end-of-track branch currently says that reaching the end makes the controller advance to the next track. That stops being always true, so I reword it to mention repeat. The startup log line listing the keys and the HUD help label both gain F5. I put it on the second help line, which is 590 pixels wide, rather than the first, which is only 463 wide and already holds four keys. The toggle reports its new state through Message, so it reaches both the status line and the log, like F4's confirmation does.

For tests, the main thing to pin down is the end-of-track branch for a controller with repeat on. It should keep the same hash and loaded clip, and publish Position 0 with Playing true and a larger Revision. A second test should check that the controller with repeat off still ends up on the next track, paused, with the clip released. A third should check that a client with the flag somehow set still stops its source instead of rewinding.

Pressing F5 away from the console should give the usual "Come closer" message and leave the flag as it was. Pressing it before a scan has finished should still work, since repeat doesn't need the track list.

@@ -121,6 +121,12 @@
         /// </summary>
         private bool? indoors;
         private bool warnedIndoor;
+        /// <summary>
+        /// When set on the controlling player, the end of a track rewinds it to zero instead of
+        /// advancing; F5 toggles it for this session only, and clients simply follow the
+        /// published rewind.
+        /// </summary>
+        private bool repeatOne;
 
         /// <summary>
         /// The lobby owner controls playback, and so does a player outside any lobby in local mode;
@@ -161,7 +167,7 @@
                 initialized = true;
                 LoggerInstance.Msg("TramRadio 1.0.1 | Music beside DLL: " + musicPath);
                 LoggerInstance.Msg("Optional Music subfolder; legacy fallback: " + legacyMusicPath);
-                LoggerInstance.Msg("F6 play/pause, F7 next, F8 previous, F9 rescan, F10 HUD, -/= personal volume. Host controls near tram.");
+                LoggerInstance.Msg("F6 play/pause, F7 next, F8 previous, F5 repeat track, F9 rescan, F10 HUD, -/= personal volume. Host controls near tram.");
             }
             catch (Exception ex)
             {
@@ -452,12 +458,21 @@
             if (Keys.Down(KeyCode.Minus)) { settings.Volume = Mathf.Max(0, settings.Volume - 0.05f); SaveSettings(); }
             if (Keys.Down(KeyCode.Equals)) { settings.Volume = Mathf.Min(1, settings.Volume + 0.05f); SaveSettings(); }
             bool toggle = Keys.Down(KeyCode.F6), next = Keys.Down(KeyCode.F7), previous = Keys.Down(KeyCode.F8), place = Keys.Down(KeyCode.F4);
-            if (!(toggle || next || previous || place)) return;
+            bool repeat = Keys.Down(KeyCode.F5);
+            if (!(toggle || next || previous || place || repeat)) return;
             if (anchor == null || model.Root == null) { Message("Tram console not found yet. Enter a playable tram scene."); return; }
             if (!CanControl) { Message("Only the connected Steam lobby owner controls playback."); return; }
             if (listener == null || Vector3.Distance(listener.transform.position, anchor.position) > settings.ControlDistance)
             { Message("Come closer to the tram console (" + settings.ControlDistance + " m)."); return; }
             if (place) { PlaceInFront(); return; }
+            // Repeat only changes what happens at the end of a track, so it works before a scan
+            // finishes and without any loaded track.
+            if (repeat)
+            {
+                repeatOne = !repeatOne;
+                Message(repeatOne ? "Repeat track: ON" : "Repeat track: OFF");
+                return;
+            }
             if (scan != null) { Message("Music is still being scanned."); return; }
             if (tracks.Count == 0)
             {
@@ -667,11 +682,13 @@
             double target = state.Expected(lobby.Now);
             if (CanControl && startedClip && wasPlaying && state.Playing &&
                 (source.isPlaying || AudioListener.pause)) target = source.time;
-            // Reaching the end makes the controller advance to the next track, while a client
-            // stops and waits for the host's next state.
+            // Reaching the end makes the controller rewind the same track when repeat is on, or
+            // advance to the next track otherwise, while a client stops and waits for the host's
+            // next state.
             if (state.Playing && target >= clip.length)
             {
-                if (CanControl) Select(1);
+                if (CanControl && repeatOne) RestartTrack();
+                else if (CanControl) Select(1);
                 else { source.Stop(); wasPlaying = false; }
                 return;
             }
@@ -734,6 +751,20 @@
 
         private void PublishSoon() { nextPublish = 0; }
 
+        /// <summary>
+        /// Rewinds the current track to zero and keeps it playing, keeping the loaded clip so no
+        /// second decode is needed. Clearing startedClip and wasPlaying makes the next PlayTick
+        /// seek from the new stamp and start the source again, and the publish lets clients seek
+        /// back as well.
+        /// </summary>
+        private void RestartTrack()
+        {
+            state.Position = 0; state.Stamp = lobby.Now; state.Playing = true; state.Revision++;
+            startedClip = wasPlaying = false;
+            status = "Repeat: " + state.Title;
+            PublishSoon();
+        }
+
         private void SaveSettings()
         {
             try { settings.Save(configPath); }
@@ -778,13 +809,14 @@
             if (!initialized || !settings.ShowHud || (anchor == null && !lobby.InLobby)) return;
             string mode = lobby.InLobby ? lobby.IsOwner ? "HOST" : "SYNC" : "LOCAL";
             string title = (state.Playing ? "PLAY" : "PAUSE") + " | " + mode + " | " +
+                (CanControl && repeatOne ? "REPEAT | " : "") +
                 Math.Round(settings.Volume * 100) + "%";
             GUI.Box(new Rect(14, 14, 620, 165), "TRAM RADIO  /  " + title);
             var style = new GUIStyle(GUI.skin.label) { wordWrap = true, richText = false };
             GUI.Label(new Rect(26, 42, 463, 46), anchor == null
                 ? "Waiting for tram console. Enter a playable tram scene. See Latest.log if this persists." : status, style);
             GUI.Label(new Rect(26, 89, 463, 24), "F6 Play/Pause   F7 Next   F8 Prev   F9 Scan", style);
-            GUI.Label(new Rect(26, 113, 590, 24), "F10 Hide   -/= Volume   F4 Place radio (host near tram)", style);
+            GUI.Label(new Rect(26, 113, 590, 24), "F10 Hide   -/= Volume   F4 Place radio   F5 Repeat (host near tram)", style);
             GUI.Label(new Rect(26, 139, 590, 32), networkStatus + " | " + AreaStatus(), style);
         }
         /// <summary>
